Climbing the attic ladder in a moving cabin goes at one fixed speed, and holding Sprint makes no difference. Let a sprinting player climb up to half again as fast, while still arriving at the top as gently as today. Climbing without Sprint must stay unchanged.

Below the top, a player who pushes inward gets a vertical motion of UpSpeed(physics) * dt * 60f. The condition around it looks at Sneak, Jump, the inward push and dt, but never at Sprint, so a player in a hurry climbs exactly like one who strolls. The natural place for the choice is this branch, because it is where the upward speed is decided; everything about attaching to the ladder and letting go can stay as it is.

A flat multiplier would be the simplest answer, but it would carry the extra speed right up to height 6.42, where the easing toward 6.525 takes over. That easing starts at (6.525 - 6.42) * .5, or 0.0525, so a fast arrival would make the handover more abrupt and overshoot more likely. I prefer a bonus of one half that shrinks linearly over the last 0.4 below the top. Since the fade has to end exactly where the top begins, both should use one shared height instead of repeating 6.42. Raising the climb speed itself is no alternative, since it would also affect players who are not sprinting.

Take a climb speed of 0.07 as an example, with dt at 1/60. At local height 5 with Sprint held, the present result is about 0.07 and the new one is 0.105. At 6.22 half the bonus remains, so the motion goes from 0.07 to 0.0875. Just under 6.42 the bonus is almost nothing. Without Sprint the factor is 1 and the result stays at 0.07 throughout. This branch only runs when the player is not at the top and not sneaking, so the height is always below 6.42 and the bonus cannot turn negative; only its upper end needs a limit.

Sneak and Jump still keep this branch from writing motion, even with Sprint held, and a dt above .25 still gives none. The bonus scales with dt like the base speed, so a long frame moves a sprinting player proportionally further. A test should pin the motion with and without Sprint at 5, at 6.22 and just below 6.42, and show that Sprint changes nothing from 6.42 upward. It still has to be checked in the game that the native climbing step leaves the larger motion alone; it probably does, as it would have to respect the present value in the same way.

@@ -140,7 +140,11 @@
         // unless Jump is held or the player is at the top.
         double inward = yaw.X;
         // A height of 6.42 or more without Sneak counts as the top.
-        bool top = local.Y >= 6.42 &&
+        const double topHeight = 6.42;
+        // Share of the climbing speed that Sprint adds, and the distance below the top over
+        // which that bonus fades out.
+        const double sprintBonus = .5, sprintFade = .4;
+        bool top = local.Y >= topHeight &&
             !controls.Sneak, jumpOff = inward < -1e-7 && !top;
         if (!jumpOff || controls.Jump)
         {
@@ -156,7 +160,8 @@
             // At the top, any walk input eases the player toward 6.525: from 6.45 the upward
             // motion is 0.0375. Below the top, pushing inward climbs at climbUpSpeed scaled by
             // dt·60, which is exactly climbUpSpeed at 60 frames per second; a dt above 0.25 gives
-            // no motion.
+            // no motion. Sprint adds up to half of that speed again, fading to nothing at the
+            // top so that the easing there starts from the plain climbing speed.
             if (top && applyMotion && !controls.Jump &&
                 Math.Abs(yaw.X) + Math.Abs(yaw.Z) > 1e-7)
                 pos.Motion.Y = Math.Max(0,
@@ -164,7 +169,11 @@
             else if (!top && applyMotion && !controls.Sneak &&
                 !controls.Jump && inward > 1e-7 && dt > 0 && dt <= .25 &&
                 UpSpeed(physics) > 0)
-                pos.Motion.Y = UpSpeed(physics) * dt * 60f;
+            {
+                double bonus = controls.Sprint ? sprintBonus *
+                    Math.Min(1, (topHeight - local.Y) / sprintFade) : 0;
+                pos.Motion.Y = UpSpeed(physics) * dt * 60f * (1 + bonus);
+            }
         }
         else
         {
